Page borders and grids look wrong with a wide or dashed pen. Each side of a border box and each grid line is drawn as its own stroke, so the outer corners show a notch instead of a clean joined corner, and a dashed pattern restarts on every side. A grid whose HorzCells or VertCells property is zero also divides by zero and ends up drawing at a not-a-number position. Borders and grid frames should be stroked as joined outlines, and a cell count below one should still produce a framed single cell.

DrawPageBorder works out the printable width and height from the page attributes and then, depending on the PageBorder value, calls g.DrawLine once for each side it wants. With PAGEBORDER_BOX that means four independent strokes: top, bottom, left and right. DrawGrid does the same for the grid. It computes cellWidth and cellHeight by dividing the rectangle by horzCells and vertCells, then loops from 0 to the count inclusive and draws a separate line for every position, outer edges included.

Drawing sides as separate lines is fine with a hairline pen, but it breaks down as soon as the pen has real width. Each DrawLine ends with the pen's cap, which by default is flat, so two lines meeting at a corner each stop exactly at the corner point. The outer quarter of the corner, a square half the pen width on a side, is never painted. With a page of 8.5 by 11 and all margins at 1, the box is 6.5 by 9. Under the present lines its four corners each show that notch, and with a dashed pen the dash pattern restarts at every corner. What I want is one outline traced through all four corners as a single closed figure. GDI+ then applies the pen's line join (miter by default) at every corner and carries the dash pattern continuously around the box.

System.Drawing.Drawing2D is already imported and nothing uses it yet, and GraphicsPath is exactly the tool for this. For the border I build a path and stroke it with one g.DrawPath call. The full box becomes a closed figure. Top-and-bottom becomes two open figures started with StartFigure, so the two lines are not joined to each other. Top only and bottom only become a single open figure each. For those open cases nothing visible changes, because a lone line in a path is stroked like DrawLine with the same caps. The comment saying that a PageBorder value outside the four cases draws nothing stays true. The path builder returns null for such a value, and the using block around it accepts null, so no DrawPath call happens. I keep the switch in a small private helper so DrawPageBorder stays about page size, and the path's lifetime is handled by using.

I looked at simpler alternatives first. g.DrawRectangle would join the corners of the full box, but it refuses negative sizes. w goes negative if the margins add up to more than the page, and today that still draws four lines. Tracing the box with AddLine calls and CloseFigure keeps that behaviour. The lines still run to w and h whatever their sign, and zero-size figures are probably still stroked the same way. Another option is to change the pen's LineJoin or caps. But the pen comes from CDrawProperty.GetObjPropertyPen, and it is probably built or shared elsewhere. Mutating it, or disposing it here, could affect other drawing, so I leave the pen untouched and only change how the geometry is fed to it.

Both methods need the same closed box, so I add one static helper, AddBox. It starts a figure at (x, y), adds the top, right and bottom edges as connected lines, and closes the figure, which supplies the left edge. The border calls it with the origin and w by h. The grid calls it with the object's rectangle.

The grid gets the same treatment, with one more thing to fix. Its outer edge becomes the closed box, so the frame corners join properly. The inner lines become separate open figures in the same path. The loops now run from 1 to count minus 1 instead of 0 through count, because the frame already covers the two outer positions. For w of 100 with 4 horizontal cells, cellWidth is still 25. The old loop drew vertical lines at x, x+25, x+50, x+75 and x+100. The new code draws the frame edges at x and x+100 plus inner lines at x+25, x+50 and x+75. That is the same set of positions, so the comment describing them has to change to say the frame plus three inner lines. One DrawPath for the whole grid also means a dashed pen's pattern runs continuously along each line and around the frame.

The division is a separate weakness. horzCells and vertCells come straight from object properties, and nothing stops someone from setting zero or a negative number. With horzCells of 0 and w of 100, cellWidth becomes positive infinity in float arithmetic. The loop still runs once, for i = 0, and 0 times infinity is NaN, so xx is NaN and DrawLine is handed a NaN coordinate. What GDI+ does with that is not something I want to depend on. A negative count gives a negative cell width, and the vertical loop simply never runs, so the grid loses its sides but keeps its horizontal lines. I clamp both counts to at least 1 right after reading them. A count below one then yields a single framed cell. With the frame now drawn unconditionally, that is the natural reading of "no subdivision".

With the clamp in place, the new loops never see a count below 1. For a count of 1 the inner loop runs zero times and only the frame is drawn, which is what the old code drew for one cell: lines at x and x + w. The clamp sits before the cellWidth and cellHeight division, so the division no longer sees zero. The existing comment about cell size stays accurate and needs no change.

There is a small rounding difference at the far edge of the grid. The old far edge was x + horzCells * cellWidth, and the frame now uses x + w directly. The two agree up to float rounding, and the new value is the exact edge of the object. Inner line positions use the same formula as before, so they are bit-for-bit unchanged.

Callers are unaffected at the signature level. DrawGrid(g, obj, device) and the constructor keep their shapes, and CDraw keeps calling them as it does now. Both new helpers are private static. The PageBorder and cell-count properties keep their names and defaults (CCDoc.PAGEBORDER_BOX, CC.HORZCELLS, CC.VERTCELLS), so saved documents are read the same way. The visible differences are joined corners, continuous dash patterns, and a single framed cell where a zero or negative count used to misbehave. The file header and the two method summaries should say that the outlines are stroked as paths.

For tests I would render into a Bitmap-backed Graphics with a wide solid pen and check that the pixel just outside each box corner, within half the pen width, is painted. Under the present lines it would not be. For PAGEBORDER_TOP I would check that the output matches the single DrawLine rendering. An unknown PageBorder value should leave the bitmap blank. For the grid, HorzCells of 0 should produce only the frame with no exception, a negative VertCells should also give a framed single cell, and 4 by 4 cells on a 100 by 100 rectangle should still paint lines at the 25, 50 and 75 offsets.

@@ -1,6 +1,7 @@
 /*
  * Draws page-level decorations: a border around the printable area and a ruled grid object. Both
- * read the pen from the object's properties, with the Document's pen settings as defaults. The
+ * read the pen from the object's properties, with the Document's pen settings as defaults, and
+ * stroke their outlines as paths so that box corners are joined by the pen. The
  * border also sizes itself from the page attribute string through the shared CDrawPageProp
  * instance given to the constructor.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Draws all or part of a box the size of the printable area, with its top-left corner at
         /// the origin. The choice of sides comes from the object's PageBorder property, which
-        /// defaults to a full box.
+        /// defaults to a full box. The sides are stroked as one path, so a full box has its corners
+        /// joined by the pen and a dashed pen keeps its pattern running around the box.
         /// </summary>
         public void DrawPageBorder(Graphics g, CObject obj, int device)
         {
@@ -53,30 +55,49 @@
             Pen pen = CDrawProperty.GetObjPropertyPen(obj, m_document.PenColor, m_document.PenWidth, m_document.PenStyle);
 
             // A PageBorder value other than the four handled cases draws nothing.
-            switch (pageBorder)
+            using (GraphicsPath path = BuildBorderPath(pageBorder, w, h))
             {
-                case CCDoc.PAGEBORDER_BOX: //rectangle
-                    g.DrawLine(pen, 0, 0, w, 0);
-                    g.DrawLine(pen, 0, h, w, h);
-                    g.DrawLine(pen, 0, 0, 0, h);
-                    g.DrawLine(pen, w, 0, w, h);
-                    break;
-                case CCDoc.PAGEBORDER_TOPANDBOTTOM://2 horizontal lines
-                    g.DrawLine(pen, 0, 0, w, 0);
-                    g.DrawLine(pen, 0, h, w, h);
-                    break;
-                case CCDoc.PAGEBORDER_TOP://top horizontal line
-                    g.DrawLine(pen, 0, 0, w, 0);
-                    break;
-                case CCDoc.PAGEBORDER_BOTTOM://bottom horizontal line
-                    g.DrawLine(pen, 0, h, w, h);
-                    break;
+                if (path != null)
+                    g.DrawPath(pen, path);
             }
         }
 
         /// <summary>
+        /// Builds the outline for a PageBorder value on a w by h box at the origin. The full box is
+        /// one closed figure so its four corners are joined; the horizontal choices are separate
+        /// open figures. Returns null for a value that draws nothing.
+        /// </summary>
+        private static GraphicsPath BuildBorderPath(int pageBorder, float w, float h)
+        {
+            GraphicsPath path = new GraphicsPath();
+            switch (pageBorder)
+            {
+                case CCDoc.PAGEBORDER_BOX: //rectangle
+                    AddBox(path, 0, 0, w, h);
+                    break;
+                case CCDoc.PAGEBORDER_TOPANDBOTTOM://2 horizontal lines
+                    path.StartFigure();
+                    path.AddLine(0, 0, w, 0);
+                    path.StartFigure();
+                    path.AddLine(0, h, w, h);
+                    break;
+                case CCDoc.PAGEBORDER_TOP://top horizontal line
+                    path.AddLine(0, 0, w, 0);
+                    break;
+                case CCDoc.PAGEBORDER_BOTTOM://bottom horizontal line
+                    path.AddLine(0, h, w, h);
+                    break;
+                default:
+                    path.Dispose();
+                    return null;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Draws a grid of horzCells by vertCells equal cells inside the object's rectangle, with
-        /// counts taken from the object's properties or the CC defaults.
+        /// counts taken from the object's properties or the CC defaults. A count below one is
+        /// treated as one, and the outer frame is stroked as a joined box.
         /// </summary>
         public void DrawGrid(Graphics g, CObject obj, int device)
         {
@@ -87,6 +108,13 @@
             int horzCells = CDrawProperty.GetObjPropertyInt(obj, "HorzCells", CC.HORZCELLS);
             int vertCells = CDrawProperty.GetObjPropertyInt(obj, "VertCells", CC.VERTCELLS);
 
+            // A count below one would divide the rectangle by zero or a negative number; treat it
+            // as a single cell so the outer frame is still drawn.
+            if (horzCells < 1)
+                horzCells = 1;
+            if (vertCells < 1)
+                vertCells = 1;
+
             // Cell size is the rectangle divided evenly; for example w 100 with 4 horizontal cells
             // gives a cellWidth of 25.
             float cellWidth = w / horzCells;
@@ -94,18 +122,40 @@
             float xx, yy;
 
             Pen pen = CDrawProperty.GetObjPropertyPen(obj, m_document.PenColor, m_document.PenWidth, m_document.PenStyle);
-            // The loops run through the count inclusively, so both outer edges are drawn: 4 cells
-            // give 5 vertical lines at x, x+25, x+50, x+75 and x+100.
-            for (int i = 0; i <= horzCells; i++)
+            // The outer frame is one closed figure so its corners are joined by the pen; only the
+            // inner lines are separate open figures. 4 cells give the frame at x and x+100 plus
+            // inner vertical lines at x+25, x+50 and x+75.
+            using (GraphicsPath path = new GraphicsPath())
             {
-                xx = x + i * cellWidth;
-                g.DrawLine(pen, xx, y, xx, y + h);
+                AddBox(path, x, y, w, h);
+                for (int i = 1; i < horzCells; i++)
+                {
+                    xx = x + i * cellWidth;
+                    path.StartFigure();
+                    path.AddLine(xx, y, xx, y + h);
+                }
+                for (int i = 1; i < vertCells; i++)
+                {
+                    yy = y + i * cellHeight;
+                    path.StartFigure();
+                    path.AddLine(x, yy, x + w, yy);
+                }
+                g.DrawPath(pen, path);
             }
-            for (int i = 0; i <= vertCells; i++)
-            {
-                yy = y + i * cellHeight;
-                g.DrawLine(pen, x, yy, x + w, yy);
-            }
+        }
+
+        /// <summary>
+        /// Adds a closed figure tracing the edges of the box at (x, y) with size w by h. The edges
+        /// are added as lines rather than a rectangle so that a negative or zero size traces the
+        /// same lines that separate DrawLine calls would.
+        /// </summary>
+        private static void AddBox(GraphicsPath path, float x, float y, float w, float h)
+        {
+            path.StartFigure();
+            path.AddLine(x, y, x + w, y);
+            path.AddLine(x + w, y, x + w, y + h);
+            path.AddLine(x + w, y + h, x, y + h);
+            path.CloseFigure();
         }
     }
 }
